ParseDocumentation finds the "Text=" and "Column=" lines by their prefix but then cuts them with the bare numbers 5 and 7. Those numbers are tied to the prefix literals only by counting. The parsing should say this directly, with the same results, so changing a prefix cannot silently break the cut.

ParseDocumentation splits the template into lines. It takes the first line starting with "Text=" as the mapping, cut with Substring(5). Every line starting with "Column=" is cut with Substring(7) and split on '|' into at most five parts. The offsets 5 and 7 are the lengths of the prefixes, but nothing in the code ties them together. Someone who renames a prefix or adds a third kind of entry has to count characters by hand, and a mistake gives wrong column names with no error. The column branch also packs the cut, the split and the whole object initializer into two long lines. That makes the one real difference between the two branches, the prefix, hard to see.

I want each prefix written once, as a private constant, and one small private helper that returns the rest of every line starting with a given prefix, cut at prefix.Length. Both branches then read the same way. The mapping takes the first entry of the text prefix, or string.Empty. The columns split each entry of the column prefix and build a ParserFields with Part as before. I could keep the inline Where/Select pairs and only swap the numbers for "Text=".Length, but that still repeats each literal twice. The helper keeps the prefix in one place. The helper returns a string[] rather than a lazy sequence, so the file needs no new using directive. The template is small, so materialising it costs nothing that matters.

The results do not change. The comparison stays ordinal, the lines keep their order, and FirstOrDefault still picks the first "Text=" line. The split still allows at most five parts, so a pattern containing '|' stays whole. ParserFields and its field names, including Ouptut, stay as they are because the mapping code reads them. A test should pin the output for a template with both kinds of line, a column with fewer than five parts, and a template with no "Text=" line.

For example, "Text=%N %t" gives the mapping "%N %t" both before and after. "Column=Address|20" gives ColumnName "Address" and ColumnWidth "20", with Default, Ouptut and Pattern empty, in both versions. A null template still yields an empty mapping and no columns.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class Documentation
     {
+        private const string TextPrefix = "Text=";
+        private const string ColumnPrefix = "Column=";
+
         /// <summary>
         /// One column of the documentation.
         /// </summary>
@@ -29,9 +32,19 @@
         public static ParserFields[] ParseDocumentation(string template, out string mapping)
         {
             string[] lines = (template ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mapping = lines.Where(l => l.StartsWith("Text=", StringComparison.Ordinal)).Select(l => l.Substring(5)).FirstOrDefault() ?? string.Empty;
-            return lines.Where(l => l.StartsWith("Column=", StringComparison.Ordinal)).Select(l => l.Substring(7).Split(new[] { '|' }, 5))
-                .Select(c => new ParserFields { ColumnName = c[0], ColumnWidth = Part(c, 1), Default = Part(c, 2), Ouptut = Part(c, 3), Pattern = Part(c, 4) }).ToArray();
+            mapping = Entries(lines, TextPrefix).FirstOrDefault() ?? string.Empty;
+            return Entries(lines, ColumnPrefix)
+                .Select(e => e.Split(new[] { '|' }, 5))
+                .Select(c => new ParserFields { ColumnName = c[0], ColumnWidth = Part(c, 1), Default = Part(c, 2), Ouptut = Part(c, 3), Pattern = Part(c, 4) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The rest of each line that starts with the prefix, in the order of the lines.
+        /// </summary>
+        private static string[] Entries(string[] lines, string prefix)
+        {
+            return lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).ToArray();
         }
 
         private static string Part(string[] parts, int index)
